When a run is killed or crashes while it writes a private analysis file, its hidden staging file stays in the private folder. Nothing in the folder code takes it away later, so such files pile up and count against the free space we report. Clear out abandoned staging files before free space is read and before a new staging file is made. Files still in use must be left alone, and a failed clean-up must not fail the request. A staging file whose setup fails should not stay behind either. Publishing under a staging-style name must be refused.

A staging file here is a real file from the moment it is created. CreateStaging makes it under ".staging-" followed by a GUID in the "N" format, and it goes away only when PrivateFile.Dispose runs and asks NtFile.DeleteOpen to remove it, or when it is published under another name. If the process ends before either happens, the file stays. The catch in Dispose says the file keeps its hidden temporary name "for the next cleanup", but neither CreateStaging nor Dispose performs one.

There is a second, smaller way to leave one behind. CreateStaging opens the file with FileCreate and then constructs a PrivateFile, whose Verify can throw. On that path the catch only disposes the handle, which closes a file that already exists on disk. The caller gets the exception and no object to dispose, so nobody can remove the file afterwards.

The cost shows up most directly in Space, which goes straight to ReadSpace on the held folder. Suppose an interrupted run leaves a 3 GiB staging file and the user has 10 GiB available on the volume. Space reports about 10 GiB today, although about 13 GiB could be used. If a caller weighs that figure before starting, as is probable, it may refuse work that would fit. That is why clearing only in CreateStaging is too late, and why I want the sweep to run before ReadSpace as well.

The central question is how to tell an abandoned file from a live one. Age is a poor guide, because a long analysis can legitimately hold a staging file for hours. The present code already offers a better signal: CreateStaging passes a share mode of 0, so while the owner has its handle nobody else can open the file for reading, writing or deletion. If I open a candidate with the same rights and the same share mode of 0, success means that no owner is left. A file held by this process or another one makes the open return a negative status, and I skip it.

Names need an exact test. I accept only the prefix plus 32 lowercase hexadecimal digits, which is what the "N" format yields. So ".staging-0123456789abcdef0123456789abcdef", 41 characters long, is a candidate, while ".staging-notes" is not, and neither is the same long name in capitals. A loose prefix match would be shorter, but it could pick up something this code never made.

A matching name is still not enough to justify a deletion. Before removing a leftover I want it to pass the checks a PrivateFile passes in Verify: private security, a regular file with a single link, and the name still leading to the held handle. Those checks live inside the nested class, so I move them unchanged to a method of the folder that both sides call. PrivateFile.Verify keeps its checks, their order and its message about a replaced file.

I considered opening staging files with delete-on-close, so that the system would remove them after a crash. The trouble is that the same handle is later renamed into its published name, and a delete-on-close request would follow it there unless it were withdrawn first. That puts finished results at risk in order to tidy unfinished ones. Sweeping leaves the publishing sequence as it is.

I also considered sweeping in the constructor. That would be simple, but folders are held for other reasons too; the permission journal recovery, for one, opens the "permissions" folder through this same constructor. Opening a folder only to read it should not delete anything. Tying the sweep to Space and CreateStaging keeps it with callers that are about to write, and a flag limits it to one pass per held folder.

The flag has to be cleared in two situations. If the listing fails, nothing has been swept, so the next request should try again. If deleting one of our own staging files fails, a fresh leftover exists, and the next request should look for it. Both removals, the one in Dispose and the one for a file whose setup fails, therefore go through one helper that swallows IOException and UnauthorizedAccessException as Dispose does today, and clears the flag. A file skipped because somebody holds it does not clear the flag; its owner removes it, or the next holder of the folder does.

The sweep is housekeeping, so its own file errors must not reach the caller. A listing that fails with an I/O or access error ends the sweep, and a leftover that fails its checks or its deletion stays where it is while the others are still tried. I include InvalidDataException for the per-file part, because the shared checks may report an unsuitable file that way, and that should not stop a new staging file from being created. Space and CreateStaging then go on to their real work with their own errors untouched.

Listing the folder needs the same steps the existing enumeration uses: reopen for listing, compare the identity with the held folder, take the names. I separate that part so the sweep can use it, and Entries keeps its Verify before and after. The second Verify now runs once the listing handle is closed, which does not alter what it checks. The value 64 passed to NtFile.List stays; I still have to check whether it caps the number of entries, because the sweep inherits any such cap.

Opening an entry for reading and opening a leftover share a shape too: try the open as a single component, and close the handle if the status is negative. OpenRead writes the disposal out twice. With one helper doing it, OpenRead still throws FileNotFoundException for a missing name and the NtFile error for any other failure, with the same texts.

One consequence deserves an explicit rule. Once files with staging-style names are removed automatically, publishing a result under such a name would expose it to the next sweep as soon as it is closed. AnalysisPrivateNames.Entry probably rejects such names already, but I do not want to rest data on a probability, so PublishNew refuses them with an ArgumentException before it flushes or renames anything. Every other name takes the path it takes now.

Tests should pin down four things. A closed leftover disappears on the first Space or CreateStaging call, while a staging file held through another folder object survives and can still be published. Near misses such as ".staging-notes" remain. A leftover with a second hard link stays in place and does not stop CreateStaging. Finally, publishing under a staging-style name throws and leaves the staging file usable for a proper name.

@@ -14,7 +14,8 @@
 /// walked to without following links; the folder itself is created (or reused) with the private
 /// descriptor: this user owns it and a protected DACL grants only them. Files inside are created
 /// relative to the held folder with the same descriptor, and published by a rename that never
-/// replaces an existing name.
+/// replaces an existing name. Staging files that an interrupted run left behind are removed before
+/// the folder's free space is read or a new staging file is created.
 /// </summary>
 public sealed partial class WindowsAnalysisPrivateDirectory : AnalysisPrivateDirectory
 {
@@ -23,6 +24,10 @@
     private const uint DirectoryFile = 0x1, NonDirectoryFile = 0x40, OpenReparsePoint = 0x00200000;
     private const uint FileCreate = 2, FileOpenIf = 3;
     private const uint DirectoryAccess = ListDirectory | AddFile | Traverse | ReadAttributes | ReadControl | Synchronize;
+    private const uint StagingAccess = GenericRead | GenericWrite | Delete | Synchronize | ReadControl;
+    // A staging name is this prefix followed by a GUID in its "N" format.
+    private const string StagingNamePrefix = ".staging-";
+    private const int StagingIdDigits = 32;
     private readonly string _parentPath;
     private readonly string _name;
     private readonly string _owner;
@@ -31,6 +36,8 @@
     private readonly SafeFileHandle _directory;
     private readonly string _parentIdentity;
     private readonly string _identity;
+    // Cleared again when the sweep could not list the folder or a staging file could not be removed.
+    private bool _stagingSwept;
     private bool _disposed;
 
     public WindowsAnalysisPrivateDirectory(string parent, string name)
@@ -83,6 +90,8 @@
     internal override (UInt128 BudgetBytes, UInt128 AvailableBytes) Space()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // What an interrupted run left in staging is given back first, so it does not count as used.
+        SweepStagingOnce();
         return ReadSpace(_directory);
     }
 
@@ -108,12 +117,103 @@
     internal override AnalysisPrivateFile CreateStaging()
     {
         Verify();
-        var name = ".staging-" + Guid.NewGuid().ToString("N");
+        SweepStagingOnce();
+        var name = StagingNamePrefix + Guid.NewGuid().ToString("N");
         // FILE_ATTRIBUTE_HIDDEN | FILE_ATTRIBUTE_TEMPORARY; FILE_CREATE never reuses a name.
-        var handle = NtFile.OpenOrThrow(_directory, name, GenericRead | GenericWrite | Delete | Synchronize | ReadControl, 0,
+        // Shared with nobody: the sweep relies on this to tell a live staging file from a leftover.
+        var handle = NtFile.OpenOrThrow(_directory, name, StagingAccess, 0,
             FileCreate, NonDirectoryFile | OpenReparsePoint, "Create the private staging file", 0x2 | 0x100, _privateSecurity);
         try { return new PrivateFile(this, handle, name, writable: true); }
-        catch { handle.Dispose(); throw; }
+        catch
+        {
+            // The file already exists, so closing its handle alone would leave it behind.
+            DiscardStaging(handle);
+            handle.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Whether <paramref name="name"/> has exactly the form CreateStaging gives its files:
+    /// the staging prefix and 32 lowercase hexadecimal digits.</summary>
+    private static bool IsStagingName(string name)
+    {
+        if (name.Length != StagingNamePrefix.Length + StagingIdDigits
+            || !name.StartsWith(StagingNamePrefix, StringComparison.Ordinal))
+            return false;
+        foreach (var digit in name.AsSpan(StagingNamePrefix.Length))
+            if (!char.IsAsciiHexDigitLower(digit)) return false;
+        return true;
+    }
+
+    /// <summary>Removes the staging files that no one holds any more, once per held folder. This is
+    /// housekeeping: a file error here never fails the request that started it.</summary>
+    private void SweepStagingOnce()
+    {
+        if (_stagingSwept) return;
+        string[] names;
+        try { names = ListFolderNames(CancellationToken.None); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Nothing was swept; the next request tries again.
+            return;
+        }
+        _stagingSwept = true;
+        foreach (var name in names)
+            if (IsStagingName(name)) RemoveLeftoverStaging(name);
+    }
+
+    /// <summary>Removes one staging file if its owner is gone and it is an ordinary private file.</summary>
+    private void RemoveLeftoverStaging(string name)
+    {
+        // A live staging file is shared with nobody, so this open fails for as long as it is held.
+        // A file that was published or removed since the listing is no longer found.
+        if (TryOpenNamedFile(name, StagingAccess, 0, out var handle) < 0) return;
+        using (handle)
+        {
+            try
+            {
+                VerifyNamedFile(handle, name);
+                NtFile.DeleteOpen(handle);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                // Not a file this class would have made, or not removable now: it stays as it is.
+            }
+        }
+    }
+
+    /// <summary>Removes an unpublished staging file through its handle, which the caller still
+    /// closes. If that fails, the next request for space or staging sweeps the folder again.</summary>
+    private void DiscardStaging(SafeFileHandle handle)
+    {
+        try { NtFile.DeleteOpen(handle); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The staging file keeps its hidden temporary name, by which the sweep finds it.
+            _stagingSwept = false;
+        }
+    }
+
+    /// <summary>The file is private, single-link and regular, and <paramref name="name"/> in the
+    /// held folder still leads to it.</summary>
+    private void VerifyNamedFile(SafeFileHandle handle, string name)
+    {
+        WindowsArchiveNative.RequirePrivateSecurity(handle, _owner);
+        WindowsArchiveNative.Regular(handle, long.MaxValue, requireSingleLink: true, mayRename: false);
+        using var named = NtFile.OpenOrThrow(_directory, name, ReadAttributes | Synchronize, NtFile.FILE_SHARE_ALL,
+            NtFile.FILE_OPEN, NonDirectoryFile | OpenReparsePoint, "Review the private file name");
+        if (ProtectedHexFile.Identity(named) != ProtectedHexFile.Identity(handle))
+            throw new IOException("The private analysis file was replaced.");
+    }
+
+    /// <summary>Opens an existing file directly inside the held folder and returns the status; the
+    /// handle is already closed when the status is a failure.</summary>
+    private int TryOpenNamedFile(string name, uint access, uint share, out SafeFileHandle handle)
+    {
+        var status = NtFile.TryOpen(_directory, name, access, share,
+            NtFile.FILE_OPEN, NonDirectoryFile | OpenReparsePoint, out handle, singleComponent: true);
+        if (status < 0) handle.Dispose();
+        return status;
     }
 
     /// <summary>Opens an existing private entry for reading, sharing it with readers only; a
@@ -123,18 +223,10 @@
         if (string.IsNullOrEmpty(name) || name is "." or ".." || name.IndexOfAny(['\\', '/', ':', '\0']) >= 0)
             throw new ArgumentException("A private entry name is required.", nameof(name));
         Verify();
-        var status = NtFile.TryOpen(_directory, name, GenericRead | Synchronize | ReadControl, NtFile.FILE_SHARE_READ,
-            NtFile.FILE_OPEN, NonDirectoryFile | OpenReparsePoint, out var handle, singleComponent: true);
+        var status = TryOpenNamedFile(name, GenericRead | Synchronize | ReadControl, NtFile.FILE_SHARE_READ, out var handle);
         if (status == NtFile.STATUS_OBJECT_NAME_NOT_FOUND)
-        {
-            handle.Dispose();
             throw new FileNotFoundException("The private analysis entry does not exist.", name);
-        }
-        if (status < 0)
-        {
-            handle.Dispose();
-            throw NtFile.Error(status, "Open the private analysis entry");
-        }
+        if (status < 0) throw NtFile.Error(status, "Open the private analysis entry");
         try { return new PrivateFile(this, handle, name, writable: false); }
         catch { handle.Dispose(); throw; }
     }
@@ -143,14 +235,20 @@
     {
         Verify();
         cancellation.ThrowIfCancellationRequested();
+        var names = ListFolderNames(cancellation);
+        Verify();
+        return names;
+    }
+
+    /// <summary>The names in the held folder, read through a second handle to the same folder.</summary>
+    private string[] ListFolderNames(CancellationToken cancellation)
+    {
         var opened = NtFile.TryReopenDirectoryForListing(_directory, out var listing);
         using (listing)
         {
             if (opened < 0) throw NtFile.Error(opened, "Enumerate the private catalog");
             if (ProtectedHexFile.Identity(listing).ToString() != _identity) throw new IOException("The private catalog directory changed.");
-            var names = NtFile.List(listing, 64, cancellation).Select(entry => entry.Name).ToArray();
-            Verify();
-            return names;
+            return NtFile.List(listing, 64, cancellation).Select(entry => entry.Name).ToArray();
         }
     }
 
@@ -245,12 +343,7 @@
         /// <summary>Private, single-link and regular, and still under its name in the held folder.</summary>
         public override void Verify()
         {
-            WindowsArchiveNative.RequirePrivateSecurity(_handle, _directory._owner);
-            WindowsArchiveNative.Regular(_handle, long.MaxValue, requireSingleLink: true, mayRename: false);
-            using var named = NtFile.OpenOrThrow(_directory._directory, _name, ReadAttributes | Synchronize, NtFile.FILE_SHARE_ALL,
-                NtFile.FILE_OPEN, NonDirectoryFile | OpenReparsePoint, "Review the private file name");
-            if (ProtectedHexFile.Identity(named) != ProtectedHexFile.Identity(_handle))
-                throw new IOException("The private analysis file was replaced.");
+            _directory.VerifyNamedFile(_handle, _name);
         }
 
         public override void Flush() => _stream.Flush(true);
@@ -261,6 +354,9 @@
         {
             if (!_writable || _published) throw new InvalidOperationException("This private file cannot be published.");
             AnalysisPrivateNames.Entry(name);
+            // A published file under a staging name would be swept away as a leftover once closed.
+            if (IsStagingName(name))
+                throw new ArgumentException("A staging name cannot be used for a published file.", nameof(name));
             _directory.Verify();
             Verify();
             _stream.Flush(true);
@@ -284,11 +380,7 @@
             _disposed = true;
             try
             {
-                if (_writable && !_published) NtFile.DeleteOpen(_handle);
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                // The staging file keeps its hidden temporary name for the next cleanup.
+                if (_writable && !_published) _directory.DiscardStaging(_handle);
             }
             finally
             {
